Bindings that show a long timestamp as text cannot choose how it looks. The converter hands back a bare date value, missing timestamps appear as the minimum date, and typed text is read in the machine's current culture whatever the binding's culture is. Let a binding pass a datetime format as converter parameter: text is then written and read in that format and in the binding's culture. With a format, unavailable values show as empty text, blank input counts as unavailable, and text that does not match is a conversion error, not an exception. Bindings without a format keep today's behaviour.

The converter describes itself as going from a long to a datetime value "as string and vice versa", but only half of that holds. Convert returns a DateTime object in every case, and turning it into text is left to whatever receives it. ConvertBack does accept a string, and the comment there says that Parse uses the current culture and throws for text it cannot read. Both methods receive a parameter and a culture, and both are documented as "Not used". So a view cannot say how a timestamp should look, and the two directions do not have to agree on a culture.

That disagreement is the part that really hurts. In WPF the culture argument comes from the binding, either from ConverterCulture or from the element's language, which is en-US unless someone sets it. The current culture comes from the thread. When the two differ, a date can be displayed with the day first and read back with the month first, and nothing complains as long as both numbers are twelve or below.

A second awkwardness is the unavailable case. An input that is not a boxed long returns DateTime.MinValue, and a failed conversion ends in the same value. As a DateTime that is a reasonable marker, but in a text field it shows a date in year 1, which looks like data. Once the converter produces the text itself, it can show nothing instead.

I take the format from the converter parameter. A format property on the converter is the obvious alternative, but ValueConverters holds one static DefaultLongToDateTimeConverter built with the parameterless constructor, so a property set for one view would leak into all the others that share it. The parameter belongs to the single binding and keeps the converter free of state. Binding.StringFormat is not enough either: it only affects display, so the year 1 date would still appear and the way back would still go through the current culture.

Without a format nothing should move. FormatDateTime returns the DateTime untouched when the parameter is null, empty or not a string, so Convert still yields DateTime.MinValue for a bad input. In ConvertBack the new branch sits ahead of the existing string branch and applies only when a format is present, so the old parsing keeps its culture and its exception. I am deliberately not correcting the culture there, since some bindings may depend on it. The only bindings that notice anything are those that already pass a string parameter, which the documentation calls unused; a quick search of the XAML for such cases is still worth doing.

Take the text "05/03/2020 14:30" on a machine whose current culture is en-US, with a binding in en-GB and the format dd/MM/yyyy HH:mm. Today the format and the en-GB culture are ignored and the text is read as 3 May. With the new branch, TryParseExact reads it as 5 March, which is what the same binding displays. In the other direction, a boxed int 5 gives DateTime.MinValue today, and still does without a format; with that format it gives an empty string.

Text that does not match needs a decision. Throwing as the existing branch does is harsh for a half-typed date, and returning long.MinValue would overwrite a good timestamp with the failure marker. DependencyProperty.UnsetValue is WPF's own answer: the binding reports a conversion error and the source keeps its value. That requires the System.Windows import. Blank text is different, because Convert produces it for unavailable values, so it has to be accepted on the way back. It leaves the default DateTime in place, the same value the existing comment describes for input that is neither a DateTime nor a string.

Some limits come with any format. A format without the time loses the time on a round trip, and one with only hours and minutes gets today's date filled in by the parser. The converter cannot recover the missing parts because it never sees the old source value, so I say in the class summary that two-way bindings need a complete format. A malformed format string is a mistake in the view, and formatting happens outside the try block, so it surfaces as an exception and does not pass for a missing timestamp. A genuine timestamp equal to DateTime.MinValue also shows as empty, which is consistent with that value already serving as the marker.

Tests should pin both modes. Without a parameter, a valid long gives a DateTime and a null or int gives DateTime.MinValue. With a format, I want a round trip in a binding culture that differs from the thread's culture, empty text for null, the same result for blank text as for a null input, and UnsetValue for text such as "abc". An empty string as parameter should behave exactly like no parameter at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 using SolneDor.Base;
 
@@ -7,6 +8,9 @@
 {
     /// <summary>
     /// Converter class of a long value to a datetime value as string and vice versa.
+    /// With a datetime format string as converter parameter, text is written and read in that format
+    /// and in the culture of the binding. Two-way bindings need a format that holds the complete
+    /// datetime, because parts missing from the format cannot be restored.
     /// </summary>
     public class LongToDateTimeConverter : IValueConverter
     {
@@ -15,12 +19,13 @@
         /// </summary>
         /// <param name="value">The SolneDor Long Datetime value.</param>
         /// <param name="targetType">Not used.</param>
-        /// <param name="parameter">Not used.</param>
-        /// <param name="culture">Not used.</param>
-        /// <returns>The Datetime value, DateTime.MinValue if unavailable.</returns>
+        /// <param name="parameter">Optional datetime format string.</param>
+        /// <param name="culture">Culture for writing text with a format, otherwise not used.</param>
+        /// <returns>The Datetime value, DateTime.MinValue if unavailable. With a format the formatted
+        /// text, empty if unavailable.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Anything that is not a boxed long, including int or null, gives DateTime.MinValue.
+            // Anything that is not a boxed long, including int or null, counts as DateTime.MinValue.
             DateTime datetime;
             long longValue;
             if (value is long)
@@ -29,13 +34,13 @@
             }
             else
             {
-                return DateTime.MinValue;
+                return FormatDateTime(DateTime.MinValue, parameter, culture);
             }
 
             try
             {
-                // A conversion error is swallowed and returns MinValue, so bad timestamps show as
-                // the minimum date instead of failing the binding.
+                // A conversion error is swallowed and counts as MinValue, so bad timestamps show as
+                // the minimum date, or as empty text with a format, instead of failing the binding.
                 datetime = TimeConversion.LongToDateTime(longValue);
             }
             catch (Exception)
@@ -43,7 +48,23 @@
                 datetime = DateTime.MinValue;
             }
 
-            return datetime;
+            return FormatDateTime(datetime, parameter, culture);
+        }
+
+        /// <summary>
+        /// Applies the format given as converter parameter to a datetime value.
+        /// </summary>
+        /// <returns>The unchanged datetime without a format, otherwise its text, which is empty for
+        /// DateTime.MinValue.</returns>
+        private static object FormatDateTime(DateTime datetime, object parameter, CultureInfo culture)
+        {
+            var format = parameter as string;
+            if (string.IsNullOrEmpty(format))
+            {
+                return datetime;
+            }
+
+            return datetime == DateTime.MinValue ? string.Empty : datetime.ToString(format, culture);
         }
 
         /// <summary>
@@ -51,9 +72,10 @@
         /// </summary>
         /// <param name="value">An value of Datetime type.</param>
         /// <param name="targetType">Not used.</param>
-        /// <param name="parameter">Not used.</param>
-        /// <param name="culture">Not used.</param>
-        /// <returns>Value as Long converted from datetime or long.MinValue.</returns>
+        /// <param name="parameter">Optional datetime format string that text has to match.</param>
+        /// <param name="culture">Culture for reading text with a format, otherwise not used.</param>
+        /// <returns>Value as Long converted from datetime or long.MinValue,
+        /// DependencyProperty.UnsetValue if text does not match the given format.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Input that is neither a DateTime nor a string converts the default DateTime, which
@@ -62,6 +84,18 @@
             if (value is DateTime)
             {
                 datetime = (DateTime) value;
+            }
+            else if (value is string && !string.IsNullOrEmpty(parameter as string))
+            {
+                // Blank text stands for an unavailable value and keeps the default DateTime. Text
+                // that does not match the format is a conversion error and leaves the source alone.
+                var text = (string) value;
+                if (!string.IsNullOrWhiteSpace(text) &&
+                    !System.DateTime.TryParseExact(text, (string) parameter, culture,
+                        DateTimeStyles.AllowWhiteSpaces, out datetime))
+                {
+                    return DependencyProperty.UnsetValue;
+                }
             }
             else if (value is string)
             {
